The label tests claim that prices follow the currency the caller gives, but the butcher label is only ever checked with the euro and the product label only with the pound. A label with that one sign built in would still pass. Check both kinds of label with more than one currency, so that a shop trading in another one can rely on its printed prices.

ButcherLabelPrintsEachRowWithTheCurrencyGiven promises more than it proves. It passes "€" to ButcherLabel and then looks for €12.99, €4.50 and €6.25. Those checks hold if the label uses its argument, but they hold just as well if the label ignores the argument and always prints the euro. One currency cannot tell the two apart. The product label has the same gap the other way round: its check works in pounds, right up to the offer text "2 for £4", so a pound sign fixed in the report goes unnoticed.

For the butcher label I turn the existing fact into a theory over "€" and "£", and build the expected prices from the currency passed in. With "€" the expected texts are €12.99, €4.50 and €6.25, exactly as today, so no check is lost. With "£" they become £12.99, £4.50 and £6.25. A label that always prints the euro passes the present test, satisfies the first case and fails the second at £12.99. The product names are still checked in both cases, since they do not depend on the currency.

I do not do the same to the product test, because its subject is offers and its offer text carries a pound sign of its own. Running that with a euro would mix two currencies in one printout and blur what a failure means. A separate theory with one product, no offer and a retail price of 3.75 says one thing only: for "€" the printout contains €3.75, and for "$" it contains $3.75. The pound is already covered by the offer test, so these two signs are the useful additions. Like the offer test, it builds the report, sets the parameter before CreateDocument and prints directly.

Each theory case calls Printout.NewPrinter at its start, which the tests rely on for a printer name of their own. That matters more now, because two cases of one test share the same label: if the printouts ran together, text from the euro case could satisfy a check in another. The same label is already passed by more than one test, so the names are probably distinct per call. Searching for the sign together with the digits also matters, since finding "3.75" alone would say nothing about the currency.

I leave one thing alone. The Beef Mince row has a KgPrice of 8, and its printed form is not asserted. It probably comes out with two decimals like the rest, but that is a question of number format, not of currency, and it deserves its own look at the label. Nothing outside the tests has to change: the currency is already something the caller supplies to both labels, and these cases only hold them to it.

@@ -76,8 +76,30 @@
         Assert.Contains("2 for £4", text);
     }
 
-    [Fact]
-    public void ButcherLabelPrintsEachRowWithTheCurrencyGiven()
+    [Theory]
+    [InlineData("€")]
+    [InlineData("$")]
+    public void ProductLabelPrintsThePriceWithTheCurrencyGiven(string currency)
+    {
+        var printer = Printout.NewPrinter("Labels");
+        // The offer test above only passes the pound sign, so it cannot tell a label that uses the
+        // Currency parameter from one that always prints pounds.
+        var report = new ProductLabelReport
+        {
+            DataSource = new List<SearchProduct> { new SearchProduct { ProductName = "Butter", Barcode = "05000003", Retail = 3.75 } },
+        };
+        report.Parameters["Currency"].Value = currency;
+
+        report.CreateDocument();
+        report.Print(printer);
+
+        Assert.Contains($"{currency}3.75", Printout.Read(printer));
+    }
+
+    [Theory]
+    [InlineData("€")]
+    [InlineData("£")]
+    public void ButcherLabelPrintsEachRowWithTheCurrencyGiven(string currency)
     {
         var printer = Printout.NewPrinter("Butcher");
         var rows = new List<SearchProduct>
@@ -86,14 +108,14 @@
             new SearchProduct { ProductName = "Beef Mince", KgPrice = 8, Retail = 6.25 },
         };
 
-        Assert.True(LabelPrintClass.ButcherLabel(rows, printer, "€"));
+        Assert.True(LabelPrintClass.ButcherLabel(rows, printer, currency));
 
         var text = Printout.Read(printer);
         Assert.Contains("Lamb Chops", text);
-        Assert.Contains("€12.99", text);
-        Assert.Contains("€4.50", text);
+        Assert.Contains($"{currency}12.99", text);
+        Assert.Contains($"{currency}4.50", text);
         Assert.Contains("Beef Mince", text);
-        Assert.Contains("€6.25", text);
+        Assert.Contains($"{currency}6.25", text);
     }
 
     [Fact]
